The host's command line gives no way to learn what it accepts. Anyone driving it by hand has to guess, and every wrong guess just echoes "unknown command". Game-only commands such as checkpoint or the buttons fail silently in the menu scenes. dino2 is offered even when no extra dino is showing, although it then has nothing to touch. I want a help command that lists the commands valid on the current screen. It should name the scene, and it must not advance the game by a frame, so that asking for help never changes the state being inspected.

Run parses one line and matches it against a fixed chain of forms. L1 to L10 load the Game scene. "bike 0" to "bike 2" pick the bike. "wait" takes seconds. The Game-scene forms are checkpoint, dino, dino2 and the nine names in Buttons. Anything else falls through to "unknown command: " plus the text. Only the code knows these forms. Main prints whatever Run returns, so someone typing at the host gets no hint of what is valid. The Game-scene branches also all test GM != null. In MainMenu or Madlevel, typing Pause gives the same unknown-command reply as a typo, with nothing to say it would work after loading a level.

dino2 has a sharper problem. It passes Array.Find(GM.Extra_dino, dino => dino.activeSelf) to PlayerLoop.Touch. When no extra dino is active, Find returns null. Touch then gets nothing to touch and probably either throws or does nothing useful. A help list that offers dino2 only while some extra dino shows matches what the command can actually do at that moment.

The command is simply "help". It has to be typed by that name, so the name is part of the interface. It belongs in Run, next to the other commands, so the tests can reach it through Host.Run as they reach everything else. It goes just before the final else, and it returns the list directly instead of falling through to Frames(1) and Screen(). That matters. Every command that reaches the bottom of Run costs one frame, and a frame moves GM.time and the timebar. If help cost a frame, a test that asked for help in the middle of a script would see a different time. The same goes for a person checking the commands mid-level. Returning early keeps help free of side effects, exactly like the unknown-command path.

The list comes from a small method beside Run. It starts with a header naming the scene, read the same way Screen reads it, from PlayerLoop.scenes[Application.loadedLevel]. Then come the commands that work everywhere: the level loads, bike, wait and help itself. The wait line says it runs 30 frames a second rounded to whole frames, which is what Frames((int)Math.Round(seconds * 30)) does. When GM is set, checkpoint and dino follow. dino2 comes next, but only if GM.Extra_dino has an active entry. The last line joins Buttons with commas in their declared order. The buttons line is built from the Buttons array itself, not a second hand-written copy. Adding a name to Buttons for Run's reflection call then updates help too. I do not write a description per button, because the descriptions would be guesses about GameManager's methods.

I build the lines in a List<string> and join them with newlines, which needs System.Collections.Generic among the imports. I considered a chain of Concat calls over arrays to avoid the import. That would be harder to read than a list with a conditional Add, and the conditional dino2 line fits a list naturally.

Some comments now become false or incomplete. Main's comment says it prints the screen after every command. It actually prints what Run returns, which is the screen, the unknown-command text, or now the help list. The summary on GM names Run and Screen as the readers that test it, and Help now does too. The Buttons summary gains a note that help lists the names in that order. The comment before Frames(1) in Run says every other command gets one frame. With help returning early, it should say that only the commands reaching that point do.

Some edge cases. Help is matched on the exact trimmed command, and Main already trims each line, so "  help " works from standard input while "Help" stays unknown. Nothing else in Run changes. The unknown-command text, the level and bike ranges, and the frame counts stay as they are. The Game-only lines appear exactly when the GM != null branches would accept those commands, so help never lists a command that would be rejected. dino2 is the one exception, because its branch accepts the command even with no active extra dino. Help is deliberately stricter there.

An example. Right after Host.Start, the loaded scene is MainMenu. Today Run("help") returns "unknown command: help". With the change it returns "commands in MainMenu:" followed by four lines for L1 to L10, bike, wait and help, and no Game lines, because Build left GM null. After Run("L3"), GM is set. Build made the six extra dinos active, so unless GameManager's own start-up hides them, which is probably worth checking, help also lists dino2. Before it come checkpoint and dino, and after it "buttons: startok, Pause, Resume, Restart, MainMenu, Next, Exit, Rateus, norate". If every extra dino becomes inactive, the dino2 line disappears while the rest stays.

A test should check four things. Help in MainMenu lists no Game commands. Help after L3 lists every name in Buttons. Calling help leaves the screen text identical, including time and bar, because no frame ran. The dino2 line follows whether some extra dino is active. It is also worth pinning that "Help" and "help me" still return the unknown-command text, so the match stays exact.

@@ -1,6 +1,7 @@
 // The host: Unity's part for the game's scripts. It builds the scenes as the scene files would, runs the
 // frames (30 a second), and hands on the clicks and the bike's touches read one a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using MadLevelManager;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Each name is a public GameManager method that Run calls by reflection with no arguments, so
-	/// a name here must match a method exactly.
+	/// a name here must match a method exactly. Help lists them in this order while the Game scene
+	/// is loaded.
 	/// </summary>
 	static readonly string[] Buttons = { "startok", "Pause", "Resume", "Restart", "MainMenu", "Next", "Exit", "Rateus", "norate" };
 	/// <summary>
@@ -19,8 +21,8 @@
 	/// </summary>
 	static readonly string[] BikeArrays = { "PlayerBikes", "Dummy_Player", "BikeCams", "Bikes_Dummy", "bike_inner_cam", "BikeCanvas" };
 	/// <summary>
-	/// Set by Build only when the Game scene loads and null in every other scene, which Run and
-	/// Screen test.
+	/// Set by Build only when the Game scene loads and null in every other scene, which Run,
+	/// Screen and Help test.
 	/// </summary>
 	public static GameManager GM;
 
@@ -28,7 +30,8 @@
 	{
 		Start();
 		string line;
-		// Reads until standard input ends and prints the screen after every command.
+		// Reads until standard input ends and prints what Run returns for every command: the
+		// screen, or the command list for help.
 		while ((line = Console.ReadLine()) != null)
 			Console.WriteLine(Run(line.Trim()));
 	}
@@ -72,12 +75,39 @@
 			PlayerLoop.Touch(GM.PlayerBikes[gameplay.count], Array.Find(GM.Extra_dino, dino => dino.activeSelf));
 		else if (GM != null && Buttons.Contains(command))
 			typeof(GameManager).GetMethod(command).Invoke(GM, null);
+		// Help runs no frame, so asking for it leaves time, bar and everything else unchanged.
+		else if (command == "help")
+			return Help();
 		else
 			return "unknown command: " + command;
-		// Every other command gets one frame, so a scene load it requests takes place before the
-		// screen is read.
+		// Every command that reaches here gets one frame, so a scene load it requests takes place
+		// before the screen is read.
 		Frames(1);
 		return Screen();
+	}
+
+	// What Run accepts on the current screen, one command a line under the scene's name: the Game
+	// scene's commands only while it is loaded, and dino2 only while an extra dino shows, since
+	// Touch needs an object to touch.
+	static string Help()
+	{
+		List<string> lines = new List<string>
+		{
+			"commands in " + PlayerLoop.scenes[Application.loadedLevel] + ":",
+			"L1 to L10: load the Game scene at that level",
+			"bike 0 to 2: choose the bike",
+			"wait <seconds>: run frames at 30 a second, rounded to whole frames",
+			"help: list the commands for this screen",
+		};
+		if (GM != null)
+		{
+			lines.Add("checkpoint: the bike touches the level's checkpoint");
+			lines.Add("dino: the bike touches the level's dino");
+			if (GM.Extra_dino.Any(dino => dino.activeSelf))
+				lines.Add("dino2: the bike touches the extra dino that shows");
+			lines.Add("buttons: " + string.Join(", ", Buttons));
+		}
+		return string.Join("\n", lines);
 	}
 
 	// Each frame that loads a scene is followed by one more, in which the new scene starts.
